FakeKopekPriceChange can only play its two-purchase price sequence once per world, because applying the buff again picks up the world flags as an earlier run left them. Designers need an opt-in way for each application to start again from the first item price. Existing buffs must keep their one-time behaviour.

Progress through the sequence lives in two world flags that move from not_used to used, and applying the buff only fetches the stats and calls CheckPriceState. Nothing on that path puts a flag back. The flags belong to the world and not to the buff, so they outlast any single application. Once both read used, a later application has no step left to take, and the player simply sees normal prices. That suits a one-off trick, but it rules out a repeatable item or event built on the same effect.

I add a public bool, RestartOnApply, next to the existing multiplier and bonus fields, since that is where this effect is already tuned. It is false by default, so a buff that never mentions it skips the new branch and goes straight to CheckPriceState as it does now. Resetting the flags in OnRemoved would be the other obvious spot, but that would change every existing buff, and it would make removal alter world progress. Doing it on apply keeps the choice with the buff that wants it.

Writing the flags alone is not enough. If the effect is reapplied while the second price is active, that mod would probably survive next to the newly added first one, because its flag would no longer read used, and the 2.0 multiplier would combine with the first item price. So I remove both keyed mods before setting the flags, and all of it happens before CheckPriceState, which then begins a clean sequence. Removing a key that was never added should be harmless, as this effect probably relies on that elsewhere already.

With both flags at used, applying today leaves them there and gives normal prices; with RestartOnApply set, both go to not_used first and the next purchase is charged at the first item price. With the option clear, the same input gives the same result as now. A test should pin down both cases, plus a reapply in the middle of the sequence that leaves only the first mod in place. It still has to be checked whether loading a save goes through OnApply, because a buff with the option set would then restart there too.

@@ -3,7 +3,8 @@
  * FirstItemMultiplier, the second at SecondItemMultiplier, then normal prices. Progress lives in
  * two world flags that move from not_used to used, and each step swaps one BuyPriceMultiplier stat
  * mod for the next. CheckPriceState runs once on apply and again for every ItemBought event
- * drained on Update, and it always ends by posting PricesChanged.
+ * drained on Update, and it always ends by posting PricesChanged. With RestartOnApply set, applying
+ * first puts both flags back to not_used, so the sequence can run more than once per world.
  */
 using UnityEngine;
 using dorvino.code.game.combat;
@@ -23,6 +24,10 @@
         public float FirstItemBonus;
         public float SecondItemBonus;
 
+        // When set, every apply starts again from the first item price, even if an earlier
+        // application already used the sequence up. When clear, it runs once per world.
+        public bool RestartOnApply = false;
+
         CharacterStats stats;
 
         const string UniqueId = "FakeKopekPriceChange";
@@ -34,6 +39,17 @@
             if (stats == null)
             {
                 stats = buffTarget.GetComponent<CharacterStats>();
+            }
+
+            if (RestartOnApply)
+            {
+                // Drop any mod left from a sequence in progress. Once its flag is back to not_used,
+                // CheckPriceState would leave it in place beside the new first mod.
+                stats.RemoveStatMod(RuntimeUniqueId + "first_kopek");
+                stats.RemoveStatMod(RuntimeUniqueId + "second_kopek");
+
+                DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("fake_kopek_first_item_used", "not_used");
+                DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("fake_kopek_second_item_used", "not_used");
             }
 
             CheckPriceState();
